The network helpers list every local IPv4 interface with its mask, but nothing uses the mask except the broadcast calculation. When the program has to talk to a device at a known address, such as a lighting node, there is no way to ask which local interface shares a subnet with it. Callers end up masking bytes by hand or guessing. The helpers should work out the network address of an interface, its prefix length, and whether an address lies in its subnet. They should also pick the most specific local interface for a given remote address, and convert between prefix lengths and IPv4 masks.

Today `GetAllIpAddressesOnLocalMachine` yields one `InterfaceInfo` per IPv4 unicast address on wired and wireless interfaces. Each record carries the address, the `IPv4Mask` the OS reported, the interface type, the description and the IPv4 gateways. The only calculation on the record is `GetBroadcastAddress`, which ORs the address with the inverted mask. The mask is never used for anything else. Because the program speaks E1.31 and works with lighting nodes, the question that comes up in practice is "which of my interfaces can reach this node directly?". Nothing answers it.

The building blocks belong on the record, next to `GetBroadcastAddress`. I want a `GetNetworkAddress` that ANDs the address with the mask. I also want an `IsInSameSubnet` that compares the masked bytes of the interface address with the masked bytes of another address, plus a `PrefixLength` property. For display and logs, an `AddressWithPrefix` property that renders the familiar slash notation is cheap and fits beside `AddressAndDescription`.

On top of those sits a static `FindInterfaceForAddress`. It walks `GetAllIpAddressesOnLocalMachine` and returns the matching interface with the longest prefix, or null. Longest prefix wins because that is how routing chooses between overlapping subnets. A machine with 10.0.0.5/8 and 10.1.0.2/16 should reach 10.1.2.3 through the /16. On equal prefixes the first interface the OS reports wins, since the loop only replaces the current best when the new prefix is strictly greater. I also add an overload that takes the interface sequence explicitly. The tests can then feed hand-built `InterfaceInfo` records, the same way they already do for the broadcast tests, instead of depending on the test machine's adapters.

The prefix length needs care. A mask is only meaningful as a prefix if it is a run of ones followed by zeros. A mask like 255.0.255.0 is legal bytes but has no prefix length. So the static `GetPrefixLength` counts leading one bits and returns null as soon as it sees a one after a zero. `PrefixLength` on the record returns null when `Mask` is null and otherwise defers to that helper. The reverse conversion, `GetIPv4MaskFromPrefixLength`, sets the top bits of a four-byte array. It throws `ArgumentOutOfRangeException` outside 0 to 32, which is the whole valid range for IPv4.

I considered routing the new methods through `GetBroadcastAddress`'s existing code. I also considered making `GetBroadcastAddress` use a shared mask helper. That helper would throw `InvalidOperationException` for a missing mask, whereas today a null `Mask` makes `GetBroadcastAddress` fail with a null reference when it calls `GetAddressBytes`. Changing the exception type of an existing public method is not part of this work, and the comment there already describes the current failure honestly. So `GetBroadcastAddress` stays as it is. The new methods share a private `GetMaskBytes(expectedLength)` instead. It throws `InvalidOperationException` when no mask is known. It throws the same `ArgumentException` text as the broadcast method when the lengths differ, so both paths report a mismatch identically.

Inside the record, the property named `IPAddress` shadows the type in expression context. So `IPAddress.GetAddressBytes()` and `IPAddress.AddressFamily` refer to the interface's address, while `new IPAddress( bytes )` still constructs the type. This matches what `GetBroadcastAddress` already relies on. The static helpers live on `NetworkUtils` itself, and the nested record can call `GetPrefixLength` by its simple name.

`IsInSameSubnet` has a few edge cases. An address of a different family never matches, which is simply false rather than an exception. The interfaces are IPv4, so an IPv6 target is just "not here". One exception is worth making: an IPv4-mapped IPv6 address such as ::ffff:192.168.1.50 is really an IPv4 address. Sockets in dual mode hand those out, so when the interface is IPv4 I map the target back with `MapToIPv4` before comparing.

A mask of 0.0.0.0 yields prefix 0, and `IsInSameSubnet` then matches everything, which is mathematically right. In `FindInterfaceForAddress`, though, an all-zero mask more likely means the OS had nothing useful to report than that the interface is a deliberate catch-all. Letting such an interface win for every address that nothing else claims would give a confident wrong answer. So the search skips prefix 0 and null prefixes. Skipping null prefixes also means the search never reaches the `InvalidOperationException` in `GetMaskBytes`, because a null `Mask` yields a null `PrefixLength`.

Here is a concrete example. Take an interface 192.168.1.10 with mask 255.255.255.0. Today the only derived value is `GetBroadcastAddress`, which gives 192.168.1.255, and asking about 192.168.1.50 requires hand-written byte masking. Under the new code `PrefixLength` is 24 and `AddressWithPrefix` is "192.168.1.10/24". `GetNetworkAddress` gives 192.168.1.0, and `IsInSameSubnet` is true for 192.168.1.50 and false for 192.168.2.50.

Now add a second interface, 10.0.0.5 with mask 255.0.0.0. For target 10.1.2.3, `FindInterfaceForAddress` returns the 10.0.0.5 record with prefix 8. For 172.16.0.1 it returns null. If that second interface instead reported 255.0.255.0, its `PrefixLength` would be null and it would never be chosen, even though the byte comparison alone might happen to agree.

For the mask builder, prefix 20 gives bytes 255, 255, 240, 0. The first sixteen bits fill two bytes and the next four set 0x80, 0x40, 0x20 and 0x10 in the third. Prefix 0 gives 0.0.0.0, and prefix 32 gives 255.255.255.255. Feeding those back into `GetPrefixLength` must return the same numbers, and that round trip is the core test.

The existing pieces stay exactly as they are. That covers `GetAllIpAddressesOnLocalMachine`'s filtering, `AddressAndDescription`, `GetBroadcastAddress`, the comparer, the port helpers, `GetE131MulticastAddress` and the ping helpers. The current callers, including the test that expects `ArgumentException` from `GetBroadcastAddress` on mismatched lengths, keep their behaviour. The record's positional parameters are untouched, so existing constructions still compile.

The tests should pin several things down: the prefix length of 255.255.255.0, 255.255.254.0, 0.0.0.0 and a non-contiguous mask; the mask built for 0, 20 and 32, plus the out-of-range exception for 33 and -1; the network address for a few address and mask pairs; and `IsInSameSubnet` with a matching target, a non-matching target, an IPv6 target and an IPv4-mapped IPv6 target. For the search, they should check longest-prefix selection between overlapping subnets, first-wins on ties, the null result, and that a null or all-zero mask is passed over. Finally, `GetNetworkAddress` on a record with a null mask should throw `InvalidOperationException`.

@@ -48,6 +48,50 @@
         }
     }
 
+    /// <summary>
+    /// Finds the local interface whose subnet contains the given address.
+    /// When several interfaces match, the one with the longest prefix (the most specific subnet) is returned,
+    /// and among equally specific matches the first one reported by the OS wins.
+    /// </summary>
+    /// <param name="target">the remote address to look up, e.g. the address of a DMX node.</param>
+    /// <returns>the matching interface, or null when no local subnet contains the address.</returns>
+    public static InterfaceInfo? FindInterfaceForAddress( IPAddress target )
+    {
+        return FindInterfaceForAddress( target, GetAllIpAddressesOnLocalMachine() );
+    }
+
+    /// <summary>
+    /// Finds, among the given interfaces, the one whose subnet contains the given address.
+    /// Interfaces without a mask, with a non-contiguous mask or with an all-zero mask are never chosen.
+    /// </summary>
+    /// <param name="target">the remote address to look up.</param>
+    /// <param name="interfaces">the interfaces to search, in order of preference for equal prefixes.</param>
+    /// <returns>the matching interface with the longest prefix, or null when none matches.</returns>
+    public static InterfaceInfo? FindInterfaceForAddress( IPAddress target, IEnumerable<InterfaceInfo> interfaces )
+    {
+        InterfaceInfo? best = null;
+        int bestPrefix = -1;
+
+        foreach( InterfaceInfo info in interfaces )
+        {
+            // An all-zero mask usually means the OS had no real mask to report, so it is not
+            // treated as a catch-all subnet.
+            int? prefix = info.PrefixLength;
+            if( prefix == null || prefix.Value == 0 || prefix.Value <= bestPrefix )
+            {
+                continue;
+            }
+
+            if( info.IsInSameSubnet( target ) )
+            {
+                best = info;
+                bestPrefix = prefix.Value;
+            }
+        }
+
+        return best;
+    }
+
     public record InterfaceInfo(
         IPAddress IPAddress,
         IPAddress? Mask,
@@ -62,6 +106,19 @@
         public string? AddressAndDescription => this.IPAddress?.ToString() + "  " + this.Description;
 
         /// <summary>
+        /// the number of leading one bits in the mask (e.g. 24 for 255.255.255.0), or null when no mask
+        /// was reported or the mask is not a contiguous run of ones followed by zeros.
+        /// </summary>
+        public int? PrefixLength => this.Mask == null ? null : GetPrefixLength( this.Mask );
+
+        /// <summary>
+        /// the address in prefix notation (e.g. 192.168.1.10/24); just the address when no prefix length is known.
+        /// </summary>
+        public string AddressWithPrefix => this.PrefixLength is int prefix
+            ? this.IPAddress.ToString() + "/" + prefix
+            : this.IPAddress.ToString();
+
+        /// <summary>
         /// get a broadcast address for this instance.
         /// </summary>
         /// <returns>a broacast address.</returns>
@@ -85,6 +142,79 @@
             }
 
             return new IPAddress( broadcastAddress );
+        }
+
+        /// <summary>
+        /// get the network address (the address with all host bits cleared) for this instance.
+        /// </summary>
+        /// <returns>the network address.</returns>
+        /// <exception cref="System.InvalidOperationException">no mask was reported for this interface.</exception>
+        /// <exception cref="System.ArgumentException">the address and the mask are not of equal length.</exception>
+        public IPAddress GetNetworkAddress()
+        {
+            byte[] addressBytes = IPAddress.GetAddressBytes();
+            byte[] subnetBytes = GetMaskBytes( addressBytes.Length );
+
+            byte[] networkAddress = new byte[addressBytes.Length];
+
+            for( int i = 0; i < networkAddress.Length; i++ )
+            {
+                networkAddress[i] = (byte)( addressBytes[i] & subnetBytes[i] );
+            }
+
+            return new IPAddress( networkAddress );
+        }
+
+        /// <summary>
+        /// tells whether an address lies in the same subnet as this instance.
+        /// IPv4-mapped IPv6 addresses are compared in their IPv4 form; addresses of another family never match.
+        /// </summary>
+        /// <param name="other">the address to test.</param>
+        /// <returns>true when the address and this instance share the same network bits.</returns>
+        /// <exception cref="System.InvalidOperationException">no mask was reported for this interface.</exception>
+        /// <exception cref="System.ArgumentException">the address and the mask are not of equal length.</exception>
+        public bool IsInSameSubnet( IPAddress other )
+        {
+            if( other.IsIPv4MappedToIPv6 && IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork )
+            {
+                other = other.MapToIPv4();
+            }
+
+            if( other.AddressFamily != IPAddress.AddressFamily )
+            {
+                return false;
+            }
+
+            byte[] addressBytes = IPAddress.GetAddressBytes();
+            byte[] otherBytes = other.GetAddressBytes();
+            byte[] subnetBytes = GetMaskBytes( addressBytes.Length );
+
+            for( int i = 0; i < addressBytes.Length; i++ )
+            {
+                if( ( addressBytes[i] & subnetBytes[i] ) != ( otherBytes[i] & subnetBytes[i] ) )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private byte[] GetMaskBytes( int expectedLength )
+        {
+            if( Mask == null )
+            {
+                throw new InvalidOperationException( "No subnet mask is known for this interface." );
+            }
+
+            byte[] subnetBytes = Mask.GetAddressBytes();
+
+            if( subnetBytes.Length != expectedLength )
+            {
+                throw new ArgumentException( "Lengths of IP address and subnet mask do not match." );
+            }
+
+            return subnetBytes;
         }
     }
 
@@ -117,6 +247,62 @@
         return new IPAddress( [ 239, 255, (byte)( universe >> 8 ), (byte)( universe & 0x00FF ) ] );
     }
 
+    /// <summary>
+    /// Counts the prefix length of a subnet mask, e.g. 24 for 255.255.255.0.
+    /// </summary>
+    /// <param name="mask">the mask to examine.</param>
+    /// <returns>the number of leading one bits, or null when a one bit follows a zero bit.</returns>
+    public static int? GetPrefixLength( IPAddress mask )
+    {
+        int length = 0;
+        bool seenZero = false;
+
+        foreach( byte b in mask.GetAddressBytes() )
+        {
+            for( int bit = 7; bit >= 0; bit-- )
+            {
+                if( ( b & ( 1 << bit ) ) != 0 )
+                {
+                    if( seenZero )
+                    {
+                        return null;
+                    }
+
+                    length++;
+                }
+                else
+                {
+                    seenZero = true;
+                }
+            }
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Builds an IPv4 subnet mask from a prefix length, e.g. 255.255.255.0 for 24.
+    /// </summary>
+    /// <param name="prefixLength">the number of leading one bits, from 0 to 32.</param>
+    /// <returns>the mask.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">the prefix length is outside 0 to 32.</exception>
+    public static IPAddress GetIPv4MaskFromPrefixLength( int prefixLength )
+    {
+        if( prefixLength < 0 || prefixLength > 32 )
+        {
+            throw new ArgumentOutOfRangeException( nameof( prefixLength ), prefixLength, "An IPv4 prefix length must be between 0 and 32." );
+        }
+
+        byte[] maskBytes = new byte[4];
+
+        for( int i = 0; i < prefixLength; i++ )
+        {
+            maskBytes[i / 8] |= (byte)( 0x80 >> ( i % 8 ) );
+        }
+
+        return new IPAddress( maskBytes );
+    }
+
     public static bool PingHost( string nameOrAddress )
     {
         bool pingable = false;
